A blizzard ice lance only ever hurts the single enemy nearest to it. When it lands in a tight group, every other enemy standing right next to the target takes nothing. For an area spell that feels wrong, and there is no way to give it spread.

The lance should shatter on impact. The struck enemy still takes the full damage as today. Other enemies within a short radius of the struck enemy should take a reduced share of the same roll. The radius and the share should be tunable per projectile, and setting either to zero should restore today's single-target behaviour.

Today the lance falls every frame and looks up the nearest `Enemy`-tagged object. Once that enemy is closer than 4.25 units, `moveToGround` calls `damageEnemy` and then destroys the projectile. `damageEnemy` rolls the damage once with ±10% variation and searches for the closest target again. It then runs a chain of `GetComponent` checks: `EnemyMeleeHealth`, `Mob2`, `Mob3`, `Mob4`, `Mob5` and `MobBoss`. Each health script it finds gets `getDmg(dmg)`. Nothing else in the scene is touched. Only one enemy is ever harmed per lance, and the class summary says so.

The gap is the missing spread. Supporting it means applying damage to more than one object. Right now the only code that knows how to hurt an enemy is that chain of six checks, and it is hard-wired to the field `enemy` and the field `dmg`. Copying the chain a second time for neighbours would double the block that every new mob type already has to be added to. So the first step is to lift the chain into a helper that takes a target and an amount, `applyDamage(GameObject target, float amount)`. The direct hit and the splash then share that one dispatch. The helper keeps the existing behaviour exactly: the same six types in the same order, and an object carrying several health scripts is still hit through each of them. The English comment explaining that moves with the chain so it stays true.

The splash itself goes in a second helper, `shatter`. It takes the struck enemy, the impact centre and the splash amount. It fetches all `Enemy`-tagged objects with the same `FindGameObjectsWithTag` call that `FindClosestTarget` uses. It skips the struck enemy and applies the amount to everyone whose squared distance to the centre is at most the squared radius. I compare squared distances for the same reason `FindClosestTarget` does: the order is the same and no square root is needed. The struck enemy is excluded so it never takes full damage plus a splash share on top.

I measure the radius from the struck enemy's position, not from the lance. The lance triggers as soon as the nearest enemy is within 4.25 units. Measured from the lance, the splash would depend on how high the lance was when it fired. It could also reach enemies on the far side that are nowhere near the target. Centring on the target gives "enemies standing next to the one that got hit", which is the behaviour the task describes.

I thought about also letting a lance that reaches the ground without a hit shatter there. It would do nothing useful. Any enemy within 4.25 units of the lance already triggers the direct hit earlier in the same `moveToGround` call. So a ground splash could only matter with a radius above that threshold, and it would complicate the flow for no real gain.

For tuning I add two fields, `splashRadius` (default 3) and `splashDamageFactor` (default 0.5). I make them public so they show up in the inspector and can be set per projectile. The other fields in this class are private, but these are options rather than internal state. The lance is created from code through `Make.Obj` with `typeof(BlizzardAttack)`, so the field initialisers act as the defaults there and nothing at the creation site needs to change. `shatter` returns early when the radius is zero or less or the amount is zero or less. That makes zero for either field an off switch, which brings back exactly today's single-target result. The amount check also covers a negative factor, since `dmg` is a positive product of the player damage and two percentage multipliers, probably always positive in practice.

Ordering inside `damageEnemy` needs care. `getDmg` on an enemy may well destroy it when its health runs out. In Unity, `Destroy` is deferred to the end of the frame, so the struck enemy's transform is probably still readable afterwards. I still capture its position into a local before the direct damage, so the splash centre does not rest on that assumption. The splash uses the same already-rolled `dmg` times the factor, so the ±10% variation is rolled once per lance, as it is now. Enemies killed this frame are probably still returned by the tag search until the end of the frame. Hitting them again is harmless because the direct-hit path already tolerates that case.

A worked example: with `PlayerDamage` 100, `IceDamagePercentage` 20 and `BlizzardDmg` 50, `Start` gives 100 × 1.2 × 1.5 = 180. The roll in `damageEnemy` lands somewhere in 162 to 198; say it is 180. Today the target takes 180, and a second enemy two units from the target takes 0. After the change the target still takes 180, and the neighbour takes 180 × 0.5 = 90 because two is within the radius of 3. A third enemy four units from the target gets nothing, since 16 is greater than 9. With `splashDamageFactor` set to 0, the neighbour takes 0 again, exactly as now.

Beyond the helpers and fields, three comments need mending. The class summary currently promises single-target damage, so it now mentions the shatter onto nearby enemies. The call site comment in `moveToGround` notes that the damage call now includes splash. The old German comments inside the `damageEnemy` chain are replaced by short ones describing the direct hit and the splash share. The re-search comment in `damageEnemy` stays, since that behaviour is untouched. `FindClosestTarget`, `Update` and the movement and destroy logic are unchanged.

A test should pin down several things. The struck enemy takes the full roll exactly once and no splash share. A neighbour inside the radius takes the factor times the same roll. An enemy just outside the radius takes nothing, and one exactly on the radius is included, because the comparison is less than or equal. A zero radius or zero factor reproduces single-target damage. An enemy carrying two health scripts is still hit through both, for the direct hit and for the splash.

One remaining cost is an extra tag search per hit. It runs once, right before the projectile is destroyed, so it does not add per-frame work. The per-frame searches in `moveToGround` stay as they are.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A falling ice projectile that damages the nearest object tagged Enemy once, then removes itself.
+/// A falling ice projectile that damages the nearest object tagged Enemy once, shatters onto other
+/// enemies within a splash radius around it for a share of that damage, then removes itself.
 /// </summary>
 public class BlizzardAttack : MonoBehaviour {
     //Zugreifen auf Gameobject mit Tag Enemy, da das möglich ist nimmt die Eislanze das Objekt mit den geringsten Abstand
@@ -11,6 +12,10 @@
     float iceDmg;
     //Geschwindigkeit der Vernichtenden Flugbahn
     float speed = 9.5f;
+    //Splitterradius um den getroffenen Gegner, 0 schaltet den Splitterschaden ab
+    public float splashRadius = 3f;
+    //Anteil des Schadens, den Gegner im Splitterradius erhalten, 0 schaltet den Splitterschaden ab
+    public float splashDamageFactor = 0.5f;
 
     // Use this for initialization
     void Start() {
@@ -23,6 +28,49 @@
     // Update is called once per frame
     void Update() {
         moveToGround();
+    }
+
+    //Fügt dem Gameobject über jedes vorhandene Gesundheitsskript Schaden zu
+    void applyDamage(GameObject target, float amount) {
+        // Each enemy type has its own health script, so every known type is checked; an object
+        // with several would be hit by each.
+        if (target.GetComponent<EnemyMeleeHealth>()) {
+            target.GetComponent<EnemyMeleeHealth>().getDmg(amount);
+        }
+        if (target.GetComponent<Mob2>()) {
+            target.GetComponent<Mob2>().getDmg(amount);
+        }
+        if (target.GetComponent<Mob3>()) {
+            target.GetComponent<Mob3>().getDmg(amount);
+        }
+        if (target.GetComponent<Mob4>()) {
+            target.GetComponent<Mob4>().getDmg(amount);
+        }
+        if (target.GetComponent<Mob5>()) {
+            target.GetComponent<Mob5>().getDmg(amount);
+        }
+        if (target.GetComponent<MobBoss>()) {
+            target.GetComponent<MobBoss>().getDmg(amount);
+        }
+    }
+
+    //Splitterschaden an allen anderen Gegnern im Radius um den getroffenen Gegner
+    void shatter(GameObject hit, Vector3 center, float amount) {
+        if (splashRadius <= 0f || amount <= 0f) {
+            return;
+        }
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        // Squared distances, as in FindClosestTarget.
+        float squaredRadius = splashRadius * splashRadius;
+        foreach (GameObject i in enemies) {
+            //Der direkt getroffene Gegner erhält keinen zusätzlichen Splitterschaden
+            if (i == hit) {
+                continue;
+            }
+            if ((i.transform.position - center).sqrMagnitude <= squaredRadius) {
+                applyDamage(i, amount);
+            }
+        }
     }
 
     GameObject FindClosestTarget() {
@@ -60,28 +108,12 @@
         // The search runs again here; moveToGround has just checked a nearest enemy exists in the
         // same frame.
         enemy = FindClosestTarget();
-        //Prüfen ob das Gameobject mit dem Skript EnemyMeleeHealth ausgerüstet ist
-        if (enemy.GetComponent<EnemyMeleeHealth>()) {
-            //Das Skript wird aufgerufen die Methode getDmg(dmg) des Scripts ausgeführt 
-            enemy.GetComponent<EnemyMeleeHealth>().getDmg(dmg);
-        }
-        // Each enemy type has its own health script, so every known type is checked; an object
-        // with several would be hit by each.
-        if (enemy.GetComponent<Mob2>()) {
-            enemy.GetComponent<Mob2>().getDmg(dmg);
-        }
-        if (enemy.GetComponent<Mob3>()) {
-            enemy.GetComponent<Mob3>().getDmg(dmg);
-        }
-        if (enemy.GetComponent<Mob4>()) {
-            enemy.GetComponent<Mob4>().getDmg(dmg);
-        }
-        if (enemy.GetComponent<Mob5>()) {
-            enemy.GetComponent<Mob5>().getDmg(dmg);
-        }
-        if (enemy.GetComponent<MobBoss>()) {
-            enemy.GetComponent<MobBoss>().getDmg(dmg);
-        }
+        //Position merken, bevor der Schaden den Gegner eventuell entfernt
+        Vector3 impact = enemy.transform.position;
+        //Voller Schaden für den direkt getroffenen Gegner
+        applyDamage(enemy, dmg);
+        //Anteiliger Splitterschaden für umliegende Gegner aus demselben Schadenswurf
+        shatter(enemy, impact, dmg * splashDamageFactor);
     }
 
     void moveToGround() {
@@ -96,7 +128,7 @@
             float distance = Vector3.Distance(enemy.transform.position, transform.position);
             //Überprüfung ob der distance Wert kleiner als 4.25 ist
             if (distance < 4.25f) {
-                //Aufruf der Methode zur Schadensberrechnung
+                //Aufruf der Methode zur Schadensberrechnung inklusive Splitterschaden
                 damageEnemy();
                 //Zerstören des Geschosses
                 Destroy(gameObject);
